The "Send to all" control works as a button but never presents itself as one. Pressing it changes nothing on screen, so a user cannot tell whether the tap has landed. Switching it off leaves it looking ready to use. Screen readers are given no hint that this icon and label together form a button. We want the icon and label to dim at once while the control is pressed and ease back on release, to stay more strongly dimmed while it is disabled, and to be announced as a button. Its resting look must stay as it is.

The class is a RelativeLayout holding a small send icon and a label, and its header says that each click on the view runs the model's operation. So it is a button by function, yet a plain container by construction. The only visual hook it offers is ApplyStyle, which sets a colour filter on the icon and a style on the label. That happens when a caller asks for it, not when the state of the view changes.

That is the cause of the missing feedback. Android tracks pressed and enabled on the view, but a layout without a stateful background has nothing to redraw differently. Disabling a layout also does not disable its children, so the icon and label keep their normal look. The view can therefore refuse touches while it appears fully active, and a successful press looks the same as a missed one. For an action that sends a message to a whole group, that uncertainty invites a second tap.

The natural place to react is DrawableStateChanged, which the framework calls whenever pressed, enabled or a similar state changes. From there I derive one opacity for the content: 0.35 when disabled, 0.5 when pressed, otherwise 1. Disabled is tested first, so a control switched off in the middle of a press shows as disabled. Handling touch events myself would mean repeating what the platform already does for scroll containers, cancelled gestures and keyboard presses.

I considered expressing the states as colours, since ApplyStyle already works with a tint. The style would then need a pressed and a disabled colour, and every place that builds one would probably have to supply them. Opacity works with whatever colours the style carries and leaves the colour filter alone. I also apply it to the children and not to the view as a whole, because a host may want to set the alpha of the view for its own purposes, such as a screen transition.

Timing matters for how this feels. A press should show immediately, because a quick tap may be over before a fade becomes noticeable. The release can ease back over 150 milliseconds. Enabling and disabling are changes of status and not gestures, so they apply at once. Any running fade is cancelled before a direct change; otherwise a second press during the fade would have its dimming overwritten by the animation still heading for full opacity.

Take a plain tap. Today the icon and label are at opacity 1 before, during and after it. With the new behaviour the press moves both from 1 to 0.5 straight away, and the release takes them from 0.5 back to 1 over 150 milliseconds. Now take Enabled set to false on a resting view. Today the content stays at 1; afterwards it goes directly to 0.35, and setting Enabled back to true returns it directly to 1.

DrawableStateChanged also fires for states I do not care about, such as focus or window focus, so I remember the last opacity asked for and return when it has not changed. This keeps such a call from restarting or cutting short a release fade. It also covers an early call while the base constructor is still running: the field initializer has already set the remembered value to 1, an enabled and unpressed view asks for 1, and nothing further is touched.

For screen readers, the base class describes the view as a layout. I override OnInitializeAccessibilityNodeInfo, let the base fill in everything first, and then replace only the class name with android.widget.Button, which is how the platform conveys the role. Enabled and clickable still come from the base, and I set no content description, since a fixed one could drift from a label whose text is driven by the model. This needs the Android.Views.Accessibility import.

Callers need no changes: they construct the view with or without a context, style it and bind it, and all of those signatures stay. What they will notice is the dimming and the announced role. A test should pin down that both children are at 0.5 directly after Pressed becomes true and at 0.35 after Enabled becomes false, including when the view is pressed at that moment. It should also check that re-enabling restores 1 without a fade, that a release ends at 1, that pressing again during the fade leaves 0.5, and that the node info carries the button class name. The fade itself is best checked on a device.

@@ -4,10 +4,13 @@
  * and styles the label, returning the view for chaining. BehaviorFor ties the view to a
  * text-button view model: the model's title drives the label, and each click on the view runs the
  * model's operation, with both subscriptions held in the behavior set's scope.
+ * The view also presents itself as a button: the icon and label dim while it is pressed or
+ * disabled, and accessibility services are told that it is a button.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
@@ -29,6 +32,17 @@
 {
     public class SendMessageButtonView : RelativeLayout, IBindable<SendMessageButtonView, ITextButtonViewModelV2>
     {
+        // Opacity of the icon and the label in each state of the view.
+        private const float RestingOpacity = 1f;
+        private const float PressedOpacity = 0.5f;
+        private const float DisabledOpacity = 0.35f;
+        
+        // Time in milliseconds the content takes to return to full opacity after a press.
+        private const long ReleaseFadeDuration = 150;
+        
+        // The opacity last asked for, so that unrelated state changes do not disturb a running fade.
+        private float contentOpacity = RestingOpacity;
+        
         /// <summary>
         /// Captured in the constructor through As(out) so ApplyStyle can tint it later.
         /// </summary>
@@ -63,6 +77,13 @@
                     .LeftToRightOf(icon, 8.Dp()));
         }
         
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            // Without this the view is described as a layout, and its role is never announced.
+            info.ClassName = "android.widget.Button";
+        }
+        
         public SendMessageButtonView ApplyStyle(ButtonWithImageStyle style)
         {
             // TintColor is read through Value with no check, so the style must carry a tint color.
@@ -71,6 +92,33 @@
             
             return this;
         }
+        
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            
+            // Disabled wins over pressed, so a view disabled during a press looks disabled.
+            var opacity = !Enabled ? DisabledOpacity : Pressed ? PressedOpacity : RestingOpacity;
+            if (opacity == contentOpacity)
+                return;
+            
+            // Only the release of a press is eased; every other change shows at once.
+            var isRelease = contentOpacity == PressedOpacity && opacity == RestingOpacity;
+            contentOpacity = opacity;
+            
+            // The children are dimmed, not the view, whose own alpha is left to its host.
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                child.Animate().Cancel();
+                
+                if (isRelease)
+                    child.Animate().Alpha(opacity).SetDuration(ReleaseFadeDuration).Start();
+                else
+                    child.Alpha = opacity;
+            }
+        }
+        
         public BehaviorSet<ITextButtonViewModelV2, SendMessageButtonView> BehaviorFor(ITextButtonViewModelV2 viewModel)
         {
             return new BehaviorSet<ITextButtonViewModelV2, SendMessageButtonView>(viewModel, this)
